Tapping Play or Finish twice before the screen changes runs the action twice. A second Finish tap hands the same tournament to the save file again and saves again. A second Play tap builds and starts the match a second time. Each of these buttons should act only once per showing, and should work again once the screen redraws.

Play and Finish both start work that lasts longer than the click. OnClickPlayMatch sets the TournamentLogic fields, copies the Quickmatch_02 row, builds the match and calls MenuSystemController.Instance.PlayMatch. OnClickFinish calls SCMainData.file.progressData.FinishTournament(progress), saves, and then calls GoToMainMenu. Neither handler stops a second click. The buttons are only shown or hidden in Refresh, and neither handler calls Refresh. So until the menu system actually swaps screens, each button stays active and clickable. A quick double tap on Finish today runs FinishTournament twice on the same progress, SaveFile twice and GoToMainMenu twice. Depending on how FinishTournament records the result, the tournament may be stored or rewarded twice. A double tap on Play calls PlayMatch twice with two separate copies of the match data.

Simulate does not have this problem. OnClickSimulate finishes its step, saves and calls Refresh in the same click. A second click is a deliberate second step and is handled correctly. I leave it alone.

The fix is to make the clicked button non-interactable as the first thing its handler does, and to make Play and Finish interactable again at the end of Refresh. Unity's Button checks that it is interactable before it invokes onClick. So once the first handler sets interactable to false, any later click on that button is ignored, including one in the same frame. The greyed-out button also tells the player the tap registered. Refresh runs on every Open and after every Simulate. That covers coming back from a played match, reopening the screen for another tournament, and Simulate moving the player's own fixture up so Play appears.

I could guard Play with TournamentLogic.isPlaying, since it is set true in the handler and reset in Open. But that flag is static state the match code probably also reads. It also does nothing for Finish, which has no flag like it. Setting progress to null after Finish would just turn the problem into a null check on every later path. The screen already manages its buttons in Refresh, and interactability treats both buttons the same way.

One edge case is that PlayMatch could fail without leaving the screen. In that case Play stays disabled until the next Refresh, which happens on the next Open. I accept that over starting a match twice. The three-button visibility logic and its comment stay as they are. A test should click Finish twice in a row and check that FinishTournament and GoToMainMenu each run once. It should click Play twice and check that PlayMatch runs once. It should also check that after Open or a Simulate that makes canPlay true, Play responds again.

@@ -92,10 +92,18 @@
         btnPlay.gameObject.SetActive(canPlay);
         btnSimulate.gameObject.SetActive(!isComplete && !canPlay);
         btnFinish.gameObject.SetActive(isComplete);
+
+        // Play and Finish disable themselves when clicked so a second tap before the screen changes
+        // does nothing; every redraw makes them usable again.
+        btnPlay.interactable = true;
+        btnFinish.interactable = true;
     }
 
     void OnClickPlayMatch()
     {
+        // Starting the match outlasts this click: ignore further taps until the next Refresh.
+        btnPlay.interactable = false;
+
         TournamentMatchData next = progress.GetNextMatch();
         // The opponent is whichever side of the fixture is not the player's team.
         TournamentTeamData opponent = next.teamA.IsTeam(progress.playerTeam) ? next.teamB : next.teamA;
@@ -145,6 +153,9 @@
 
     void OnClickFinish()
     {
+        // The progress must be handed to the saved file only once, however often the button is tapped.
+        btnFinish.interactable = false;
+
         Debug.Log("Finish tournament: " + progress.setup.id);
 
         SCMainData.file.progressData.FinishTournament(progress);
